The user info fields store exactly what is typed, so stray leading or trailing spaces end up in names, e-mail and phone number. Input that is only blanks is saved as a string of spaces instead of as no value. Input should be tidied before ChangeUserInfo carries it.

Each of the five fields in UserInfoForm is built with `stringToDataFunction: s => s`. Whatever the text box holds therefore becomes `Value` unchanged, and `GetUserInfo` copies those values into the `UserInfo` record. Stray spaces are easy to pick up when pasting a mail address or phone number, and they then travel with the command. A field cleared down to a few spaces is kept as that whitespace string, not as the null that a user without info starts from. A later search or column on e-mail, like the mail column built from `u.Info?.Email`, then shows or compares the padded text.

The conversion function is the natural place to fix this. It is the single point where typed text becomes data, and all five fields already pass through it. I want one private static helper in the form that trims the text and maps blank or whitespace-only input to null, used as the `stringToDataFunction` for every field. Patching `GetUserInfo` instead would leave `Value`, and probably the old-value display from `RenderWithOldValue`, disagreeing with what is stored. Writing a separate lambda per field would repeat the same rule five times.

The helper has to accept null, because the field probably hands null through when nothing has been typed yet. `string.IsNullOrWhiteSpace` covers null, empty and blank in one check. Only the outer ends are trimmed. Inner spaces, as in a two-part last name or a spaced phone number, stay as typed. `valueFunction` is left alone, so existing stored values display as they are. Nothing else in the file has to change. `GetUserInfo` and `Apply` keep their shape, and callers still get an `ICommand` from `Apply`. A test should pin down that typing "  Smith " into the last name yields "Smith" in the issued ChangeUserInfo, and that a phone number of "   " arrives as null.

With the present lines, "  Smith " is stored as "  Smith " and "   " as "   ". With the new lines they become "Smith" and null, and "van Dijk" stays "van Dijk".

@@ -26,19 +26,19 @@
       public UserInfoForm(UserEntry user) : base(user, editMode: false, canDelete: false)
       {
         FirstName = new EditField<string>(valueFunction: () => Entry.Info?.FirstName,
-                                          stringToDataFunction: s => s);
+                                          stringToDataFunction: NormalizeInput);
 
         LastName = new EditField<string>(valueFunction: () => Entry.Info?.LastName,
-                                          stringToDataFunction: s => s);
+                                          stringToDataFunction: NormalizeInput);
 
         Email = new EditField<string>(valueFunction: () => Entry.Info?.Email,
-                                          stringToDataFunction: s => s);
+                                          stringToDataFunction: NormalizeInput);
 
         Telephone = new EditField<string>(valueFunction: () => Entry.Info?.PhoneNumber,
-                                          stringToDataFunction: s => s);
+                                          stringToDataFunction: NormalizeInput);
 
         Company = new EditField<string>(valueFunction: () => Entry.Info?.Company,
-                                          stringToDataFunction: s => s);
+                                          stringToDataFunction: NormalizeInput);
       }
 
       public VNode Render()
@@ -61,6 +61,12 @@
                                                     company: Company.Value);
 
       /// <summary>
+      /// Typed input may carry stray spaces at either end; trim them, and treat blank input as no
+      /// value so that it is stored as null like a field that was never filled in.
+      /// </summary>
+      private static string NormalizeInput(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+      /// <summary>
       /// The ID is passed in because a new user's ID exists only once UserForm.Apply has created
       /// it.
       /// </summary>
